When the fitted projection plane is not close to the Z axis, its normal is taken from the single largest planar face that is roughly parallel to it. A side split into several faces therefore loses to one slightly tilted face, even if together its faces cover far more area. The projection should follow the direction that carries the most planar area in total, across all breps. Z snapping, the plane's point and the fallback to the fitted plane must stay as they are. The description of plane detection also sits on the wrong method and should be correct and in place.

The normal correction has two stages. If the fitted normal is parallel to the Z axis within the snap angle, the Z axis is returned and nothing else matters. Otherwise every planar face whose world normal is parallel to the fitted normal within 0.5 degrees competes, and the comparison faceArea > bestArea keeps the one with the largest individual area. The comment in the loop says so outright: the winner is the largest single face, not the largest summed area per direction.

That rule is weak because the number of faces on a side is a modelling accident. A flat side may be one face, or it may be cut into strips by a groove, or be spread over several breps lying side by side. Geometrically the side is the same, yet its weight in the vote drops with every split. A tilted face that stays in one piece can then beat it, and the projection plane follows the tilted face.

Since candidates may lie up to 0.5 degrees to either side of the fitted normal, two of them can be as much as one degree apart. That is little, but the point of this stage is to replace a numerically fitted normal by an exact one from the geometry, so picking the wrong exact one defeats it.

Take a concrete case. The fitted normal is well away from Z. One face with area 5000 is tilted 0.3 degrees to one side, and four faces of 2000 each share a normal 0.1 degrees to the other side. Today bestArea ends at 5000 and the tilted normal is returned, because no single 2000 exceeds it. With areas summed by direction, the four faces carry 8000 against 5000, and their shared normal wins.

So I want to separate the work into collecting the parallel faces with their areas, merging them by direction, and choosing the direction with the greatest sum. The existing loop already does the collecting, including the transform into world space and the parallel test, so it can stay almost as it is and hand over a list instead of tracking a running best.

Merging needs a tolerance of its own. Reusing the 0.5 degree snap angle would lump the tilted face together with the split side in my example, since they are only 0.4 degrees apart, and the distinction would be gone. Exact equality is no good either, because transformed normals probably differ in their last digits between breps. A tolerance of 0.01 degrees sits well below the snap angle and should be comfortably above rounding noise.

The next question is which vector stands for a merged direction. An area-weighted average would be possible, but it would return a normal that belongs to no face, whereas the code deliberately returns a face's own normal. I prefer to process the faces from largest to smallest and let the first face of each direction represent it. The representative is then always the largest face in its group, and no extra bookkeeping is needed.

This also keeps the common case stable. Suppose the only parallel faces are two in the same direction, with areas 4000 and 3000. Today the normal of the 4000 face is returned. Afterwards the direction has a sum of 7000, but its representative is still the 4000 face, so the result is the identical vector. The outcome can only change when at least two distinguishable directions compete inside the snap angle and the sums rank them differently from the single faces.

Opposed normals deserve a thought, because a plate has two sides. Whether IsParallelTo accepts opposite directions still has to be checked, but the design holds either way. If it does, both sides of a plate add up, and the sign comes from the larger face, or from the one enumerated first when they are equal, which is how the present comparison settles it. If it does not, the opposite side already fails the test against the fitted normal and never reaches the merging.

Ties need care, because the present strict comparison keeps the first face enumerated when areas are equal. OrderByDescending is a stable sort, so faces of equal area stay in enumeration order and the earlier one still leads. If two directions reach the same total, the one whose largest face is larger comes first, and the second stable sort leaves it there. Membership is always tested against the representative and not against the latest member, so a chain of slightly rotated faces cannot drag a direction along.

Faces with zero computed area cannot win today, since bestArea starts at 0. I keep that by admitting only faces with an area greater than zero. If nothing is collected, the list of directions is empty, and casting the direction to a nullable vector before FirstOrDefault makes the result null and not a zero vector. That null has to survive, because it is what signals that no face matched and the fitted plane should stand. The area is still calculated once per parallel planar face, and the merging only runs over the parallel faces collected, so I expect no noticeable extra cost.

The documentation needs attention for the same reason. The German description of how the plane is found stands in front of the summary for the method that projects the placed breps, so that method carries two summaries while DetectProjectionPlane has none. Its middle item also promises the normal of the largest face, which stops being true. I move it to DetectProjectionPlane and reword that item, and I bring the description of SnapNormal and the loop comments in line. The signature of DetectProjectionPlane stays the same, and the calculation utilities that call it with a list of labeled breps compile as before; they simply receive the better supported normal in the cases described.

A test should pin the 5000 against four times 2000 case and expect the shared normal, ideally with the four faces spread over several breps, since summing across breps is intended. A second should use one direction with unequal faces and expect the larger face's normal, unchanged from today. A third should offer no parallel planar face and expect the fitted plane back, and a fourth should confirm that a nearly vertical fitted normal still gives exactly the Z axis, whatever the faces say.

@@ -15,22 +15,13 @@
     // Winkeltoleranz in Grad, innerhalb der zwei Normalen als parallel gelten.
     private const double _snapAngleDegrees = 0.5;
 
+    // Winkeltoleranz in Grad, innerhalb der Flächen zur selben Richtung zusammengefasst werden.
+    // Deutlich enger als _snapAngleDegrees, damit leicht gekippte Flächen getrennt bleiben.
+    private const double _sameDirectionAngleDegrees = 0.01;
+
     // Genauigkeit für die Flächenberechnung eines Brep-Faces.
     private const double _accFaceArea = 0.0001;
 
-    /// <summary>
-    /// Berechnet die Projektionsebene einer Liste von Brep-Objekten als Punkt-Normal-
-    /// Ebene. Die Ebene wird zunächst durch die Brep-Kanten-Samples gelegt
-    /// (<see cref="DetectionUtilities.FitPlaneToEdgeSamples"/>); anschließend wird die
-    /// Normale nachgezogen:
-    /// <list type="bullet">
-    ///   <item>Normale parallel (innerhalb <see cref="_snapAngleDegrees"/>°) zur Z-Achse →
-    ///     Normale wird auf exakt (0,0,1) gesnapt; Punkt bleibt unverändert.</item>
-    ///   <item>Sonst: Unter den ebenen Brep-Flächen, deren Normale parallel zur berechneten
-    ///     Normale liegt, gewinnt die Normale der größten Fläche; Punkt bleibt unverändert.</item>
-    ///   <item>Keine Brep-Fläche parallel → die berechnete Ebene wird zurückgegeben.</item>
-    /// </list>
-    /// </summary>
     /// <summary>
     /// The placed breps projected onto their projection plane (see DetectProjectionPlane) as
     /// one planar brep, with onlyOuter keeping only the outer outlines; an error text when there
@@ -50,6 +41,20 @@
         return (projection, null);
     }
 
+    /// <summary>
+    /// Berechnet die Projektionsebene einer Liste von Brep-Objekten als Punkt-Normal-
+    /// Ebene. Die Ebene wird zunächst durch die Brep-Kanten-Samples gelegt
+    /// (<see cref="DetectionUtilities.FitPlaneToEdgeSamples"/>); anschließend wird die
+    /// Normale nachgezogen:
+    /// <list type="bullet">
+    ///   <item>Normale parallel (innerhalb <see cref="_snapAngleDegrees"/>°) zur Z-Achse →
+    ///     Normale wird auf exakt (0,0,1) gesnapt; Punkt bleibt unverändert.</item>
+    ///   <item>Sonst: Unter den ebenen Brep-Flächen, deren Normale parallel zur berechneten
+    ///     Normale liegt, gewinnt die Richtung mit der größten Gesamtfläche, vertreten durch
+    ///     die Normale ihrer größten Einzelfläche; Punkt bleibt unverändert.</item>
+    ///   <item>Keine Brep-Fläche parallel → die berechnete Ebene wird zurückgegeben.</item>
+    /// </list>
+    /// </summary>
     public static IwPlane DetectProjectionPlane(this List<OblaVio.BrepVariants.LabeledBrep> labeledBreps)
     {
         // The plane is fitted only to points sampled along the brep edges, so face interiors have
@@ -78,8 +83,9 @@
     /// <summary>
     /// Ermittelt eine korrigierte Normale für <see cref="DetectProjectionPlane"/>.
     /// <para>1. Liegt die Normale parallel zur Z-Achse, wird die Z-Achse zurückgegeben.</para>
-    /// <para>2. Sonst wird die Normale der größten ebenen Brep-Fläche zurückgegeben, deren
-    ///   Normale parallel zur berechneten Normale liegt; gibt es keine, wird null zurückgegeben.</para>
+    /// <para>2. Sonst wird unter den ebenen Brep-Flächen, deren Normale parallel zur berechneten
+    ///   Normale liegt, die Richtung mit der größten Gesamtfläche zurückgegeben; gibt es keine,
+    ///   wird null zurückgegeben.</para>
     /// </summary>
     private static IwVector3d? SnapNormal(
         IwVector3d numericalNormal,
@@ -89,16 +95,30 @@
         if (numericalNormal.IsParallelTo(IwVector3d.UnitZ, _snapAngleDegrees))
             return IwVector3d.UnitZ;
 
-        // 2. Dann unter allen ebenen Brep-Flächen mit paralleler Normale die größte suchen.
-        double bestArea = 0;
-        // Starting at area 0 means a face with zero computed area can never be selected.
-        IwVector3d? best = null;
+        // 2. Dann die Richtung suchen, auf die insgesamt die größte ebene Fläche entfällt.
+        // The sort is stable, so on equal sums the direction with the larger single face is kept.
+        // The cast makes an empty list yield null instead of a zero vector.
+        return SumAreaByDirection(CollectParallelFaces(numericalNormal, labeledBreps))
+            .OrderByDescending(d => d.totalArea)
+            .Select(d => (IwVector3d?)d.direction)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sammelt Weltnormale und Flächeninhalt aller ebenen Brep-Flächen, deren Normale parallel
+    /// zur berechneten Normale liegt.
+    /// </summary>
+    private static List<(IwVector3d normal, double area)> CollectParallelFaces(
+        IwVector3d numericalNormal,
+        List<OblaVio.BrepVariants.LabeledBrep> labeledBreps)
+    {
+        var parallelFaces = new List<(IwVector3d normal, double area)>();
 
         foreach (OblaVio.BrepVariants.LabeledBrep labeledBrep in labeledBreps)
         {
             OblaVio.BrepVariants.LabeledBrep operandBrep = labeledBrep;
-            // Every face of every brep competes. The winner is the largest single planar face, not
-            // the largest summed area per direction.
+            // Every face of every brep counts. Faces of different breps end up in one list, so
+            // their areas add up when they share a direction.
             foreach (OblaVio.BrepVariants.Face face in operandBrep.Brep.EnumerateFaces())
             {
                 // Curved faces are skipped. A brep without planar faces therefore contributes
@@ -110,21 +130,41 @@
                 // placed brep would be compared against the wrong direction.
                 IwVector3d worldNormal = operandBrep.Transformation.TransformVector(facePlane.Normal);
 
-                // The returned vector is the face's own normal, so its exact direction comes from
+                // The collected vector is the face's own normal, so its exact direction comes from
                 // that face rather than from the fitted normal.
                 if (!worldNormal.IsParallelTo(numericalNormal, _snapAngleDegrees))
                     continue;
 
                 double faceArea = BrepAnalysis.CalculateFaceArea(face, _accFaceArea);
 
-                // Strict comparison means that on equal areas the first face enumerated is kept.
-                if (faceArea > bestArea)
-                {
-                    bestArea = faceArea;
-                    best = worldNormal;
-                }
+                // A face with zero computed area must never stand for a direction.
+                if (faceArea > 0)
+                    parallelFaces.Add((worldNormal, faceArea));
             }
         }
-        return best;
+        return parallelFaces;
+    }
+
+    /// <summary>
+    /// Fasst Flächen gleicher Richtung (innerhalb <see cref="_sameDirectionAngleDegrees"/>°)
+    /// zusammen und summiert ihre Flächeninhalte. Jede Richtung wird durch die Normale ihrer
+    /// größten Einzelfläche vertreten.
+    /// </summary>
+    private static List<(IwVector3d direction, double totalArea)> SumAreaByDirection(
+        List<(IwVector3d normal, double area)> faces)
+    {
+        var directions = new List<(IwVector3d direction, double totalArea)>();
+
+        // Largest face first, so the face that opens a direction is also its largest one. Faces of
+        // equal area stay in enumeration order.
+        foreach ((IwVector3d normal, double area) in faces.OrderByDescending(f => f.area))
+        {
+            int index = directions.FindIndex(d => d.direction.IsParallelTo(normal, _sameDirectionAngleDegrees));
+            if (index < 0)
+                directions.Add((normal, area));
+            else
+                directions[index] = (directions[index].direction, directions[index].totalArea + area);
+        }
+        return directions;
     }
 }
